Deciding whether a member belongs to the component being built, or to some other component, is spelled out separately in three places in the member build. Each place has to remember to rule out an Invalid owner before it compares component names, and the wording already differs slightly between them. If one copy changes and the others do not, a member could be treated as local in one step and foreign in another. State each ownership question once, with the Invalid case covered, and have all three places rely on it. Build results must stay exactly as they are.

The build asks about a member's owning component in three places. When DFIR dependencies are added, the runnable-existence dependency is guarded by a test that the owner is not Invalid and has the same name as the depending DFIR root. When a member is built, memberIsInForeignComponent tests that the owner is not Invalid and has a different name. The lookup cache computes componentIsExternal with the same expression, only with other variables.

The cause is that AreSameComponent takes two bare compile specifications and knows nothing about an Invalid owner. Anyone who starts from an OwningComponentInformation therefore has to put the IsInvalidComponent check in front of it by hand, and nothing in AreSameComponent's description warns about that. The copies have also started to drift: the cache applies the null-forgiving operator to ComponentCompileSpecification and the other two do not. That has no effect at run time, but it shows that one rule is being maintained in three versions.

I want two small predicates next to AreSameComponent, IsOwnedByComponent and IsForeignToComponent. Each takes the owning-component information and the specification of the component to compare with. Both perform the Invalid check first and the name comparison second, so the call sites state only which question they ask. I also extend the description of AreSameComponent to point to them, because the bare comparison is still the wrong tool for someone who holds owner information that may be Invalid.

The tempting shortcut is a single predicate whose negation serves the other question. That would be wrong, because there are three states and not two. An Invalid owner is neither the same component nor a foreign one, and both existing forms of the test give false for it. If the DFIR step used the negation of the foreign test, a member with an Invalid owner would suddenly gain a RunnableExistenceDependency. I therefore keep two predicates and say in their comments that neither is the negation of the other. Moving the Invalid check into AreSameComponent does not work either, since its parameters do not carry the component type, and a single false result could not serve both questions.

Take a build of a component named Alpha. For a member whose known owner is also named Alpha, the present DFIR condition is true and both foreign tests are false; IsOwnedByComponent gives true and IsForeignToComponent gives false. For a known owner named Beta, the DFIR condition is false and both foreign tests are true, and the predicates give false and true respectively. For an Invalid owner, all three present expressions are false, and both predicates return false as well.

Evaluation order deserves some care. An Invalid owner may well have no usable ComponentCompileSpecification, so that property must not be read before the Invalid check. Inside the predicates the && operator still short-circuits, so the property is read only for a known owner. The one difference is that the specification of the component being built is now evaluated as an argument even when the owner is Invalid. That is a read of CompileSpecification on a DFIR root, which is probably a plain property without side effects, so I accept it.

I leave the local variables memberIsInForeignComponent and componentIsExternal in place. Their names explain the steps that follow, and the cache computes its value before it acquires the lock, which should stay that way. The null-forgiving operator goes away with the cache's copy of the expression, because the shared predicates pass the property the way the other two places already do. The comments at the call sites remain accurate, since the conditions they describe do not change.

The predicates are private, so a test should probably go through the member build itself. It should pin down the three owner states: same name, different name and Invalid. The Invalid case matters most, because it is the one a later simplification would break: such a member must neither receive the runnable-existence dependency nor be handled as foreign. For a known owner with another name, the test should also check that the build step and the cache agree that the component is external.

@@ -218,11 +218,38 @@
 
         /// <summary>
         /// Compares only the specification names; build specs are ignored, so the same component on
-        /// two targets counts as the same component here.
+        /// two targets counts as the same component here. To test an owning component that may be
+        /// Invalid, use IsOwnedByComponent or IsForeignToComponent instead.
         /// </summary>
         private static bool AreSameComponent(CompileSpecification left, CompileSpecification right)
         {
             return left.Name.Equals(right.Name);
+        }
+
+        /// <summary>
+        /// True only when the owning component is known and has the same name as the given
+        /// component. This is not the negation of IsForeignToComponent: both return false for an
+        /// Invalid owner.
+        /// </summary>
+        private static bool IsOwnedByComponent(OwningComponentInformation owningComponentInformation,
+            CompileSpecification componentCompileSpecification)
+        {
+            return !IsInvalidComponent(owningComponentInformation) &&
+                   AreSameComponent(owningComponentInformation.ComponentCompileSpecification,
+                       componentCompileSpecification);
+        }
+
+        /// <summary>
+        /// True only when the owning component is known and has a different name from the given
+        /// component. This is not the negation of IsOwnedByComponent: both return false for an
+        /// Invalid owner.
+        /// </summary>
+        private static bool IsForeignToComponent(OwningComponentInformation owningComponentInformation,
+            CompileSpecification componentCompileSpecification)
+        {
+            return !IsInvalidComponent(owningComponentInformation) &&
+                   !AreSameComponent(owningComponentInformation.ComponentCompileSpecification,
+                       componentCompileSpecification);
         }
 
         /// <summary>
@@ -320,7 +347,7 @@
 
             // The runnable-existence dependency is added only when the member's owning component
             // is known and has the same name as this DFIR root's component.
-            if (!IsInvalidComponent(memberComponentInformation) && AreSameComponent(memberComponentInformation.ComponentCompileSpecification, dependingDfir.CompileSpecification))
+            if (IsOwnedByComponent(memberComponentInformation, dependingDfir.CompileSpecification))
             {
                 // Also take a dependency on the runnable existence of the member so we can force it to be exported if we
                 // end up using it.
@@ -434,10 +461,8 @@
                         _progressToken);
 
                 // Populate information needed when generating the build summary
-                var memberIsInForeignComponent = !IsInvalidComponent(memberComponentInformation) &&
-                                                 !AreSameComponent(
-                                                     memberComponentInformation.ComponentCompileSpecification,
-                                                     _componentRoot.DfirRoot.CompileSpecification);
+                var memberIsInForeignComponent = IsForeignToComponent(memberComponentInformation,
+                    _componentRoot.DfirRoot.CompileSpecification);
                 // A member of another component that is not a source-include library only
                 // contributes its compile information and is not recursed into; a source-include
                 // library member is built like a local member after its library membership and the
@@ -668,10 +693,8 @@
 
                 // External means a known component whose specification name differs from the
                 // target DFIR root's.
-                var componentIsExternal = !IsInvalidComponent(owningComponentInformation) &&
-                                          !AreSameComponent(
-                                              owningComponentInformation.ComponentCompileSpecification!,
-                                              _targetDfir.CompileSpecification);
+                var componentIsExternal = IsForeignToComponent(owningComponentInformation,
+                    _targetDfir.CompileSpecification);
 
                 using (_lock.Acquire())
                 {
